The patient id check recognises samordningsnummer as a kind of its own, yet refuses them just like garbage input. A form that must register a patient without a personnummer therefore cannot use the check. Let a caller choose to accept samordningsnummer as well, with a Swedish error text that mentions both kinds when the id is still refused. Calls that do not ask for this must keep today's results and message.

GetPatientIdType already separates three outcomes: personnummer, samordningsnummer and unknown. IsPatientIdOK then throws that distinction away, because its only test is whether the type differs from PERSONNUMMER. A correct samordningsnummer lands in the same branch as an unknown id and gets the same text, "Fel format på personnummer. Ange giltigt personnummer med 12 siffror." For a form that has to take such patients, that is both a wrong refusal and misleading advice. The knowledge needed to accept the number is there; what is missing is a way for the caller to ask for it.

Simply widening the condition for everybody would be shorter, but it would change policy for every existing caller. The login dialog and the page for adding a ward both rely on the two-argument call, and accepting a new kind of identity there is not something this method should decide on their behalf. Making GetPatientIdType public would push the comparison of type strings out to each form, along with the trimming of spaces and the error text. So I prefer an overload with a boolean, allowSamordningsnummer, placed before the out parameter. The two-argument form stays and passes false, so existing calls, including those using out var or a discard, still bind to it.

Take 198001612384, where the day is 1 plus 60 and the check digit fits. It is classified as SWESNR, so today the comparison with PERSONNUMMER fails and the result is false with the format message. With the option on, the same type satisfies the second half of the new condition and the result is true with an empty msg. With the option off, the second half is false and the refusal is what it is now. The ordinary 198001012387 is a personnummer and passes in both modes.

The message needs the same choice. If a form accepts both kinds and the user mistypes a digit, being told to enter a personnummer would be wrong for someone who has none. Choosing the text at the top, where normalFormattingMsg is set, lets every refusal use the right one without touching the branches that assign it. The existing wording remains for the strict mode, character for character. Dash and space handling applies to both modes, since the strict form runs through the same body. The opening comment says only personnummer are accepted, and the one above the type check says samordningsnummer always fail; both have to be brought in line.

Tests should pin that 198001612384 is refused by the two-argument call with the present message, accepted with the option on, and accepted with the option on when written 19800161-2384. A wrong check digit, such as 198001612385, should be refused in both modes, each with its own text. One personnummer checked with the option on guards against the flag replacing the accepted kind instead of adding to it.

@@ -1,7 +1,8 @@
 /*
  * Checks 12-digit Swedish identity numbers. GetPatientIdType classifies a number as personnummer,
  * samordningsnummer or unknown from its century prefix, Luhn check digit and date part.
- * IsPatientIdOK accepts only the personnummer kind and gives back a Swedish error text otherwise.
+ * IsPatientIdOK accepts the personnummer kind, and samordningsnummer too when the caller allows it.
+ * It gives back a Swedish error text otherwise.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,23 @@
         public const string SAMMORDNINGSNUMMER = "SWESNR";
         public const string UNKNOWN = "U";
 
+        /// <summary>
+        /// Accepts only personnummer. A samordningsnummer is refused with the format error.
+        /// </summary>
         public static bool IsPatientIdOK(string patientId, out string msg)
         {
-            string normalFormattingMsg = "Fel format på personnummer. Ange giltigt personnummer med 12 siffror.";
+            return IsPatientIdOK(patientId, false, out msg);
+        }
+
+        /// <summary>
+        /// Accepts personnummer and, if allowSamordningsnummer is true, samordningsnummer as well.
+        /// The error text names the kinds that the caller accepts.
+        /// </summary>
+        public static bool IsPatientIdOK(string patientId, bool allowSamordningsnummer, out string msg)
+        {
+            string normalFormattingMsg = allowSamordningsnummer
+                ? "Fel format på person- eller samordningsnummer. Ange giltigt nummer med 12 siffror."
+                : "Fel format på personnummer. Ange giltigt personnummer med 12 siffror.";
 
             // Dashes and surrounding spaces are removed first, so a dashed form is accepted.
             if (patientId != null)
@@ -36,8 +51,12 @@
                 return false;
             }
 
-            // Samordningsnummer and unknown ids both fail with the same message.
-            if (GetPatientIdType(patientId) != ValidationHelper.PERSONNUMMER)
+            // Unknown ids always fail. A samordningsnummer fails with the same message unless the
+            // caller allows that kind.
+            string idType = GetPatientIdType(patientId);
+            bool isAcceptedType = idType == ValidationHelper.PERSONNUMMER ||
+                (allowSamordningsnummer && idType == ValidationHelper.SAMMORDNINGSNUMMER);
+            if (!isAcceptedType)
             {
                 msg = normalFormattingMsg;
                 return false;
